In the zone 14 editor, the welded/bolted choice and the end connection type choice only list a fixed set of values. If a connection already holds some other value, the list has no entry for it, so the user cannot tell what is set. Both lists should also offer the value the connection currently holds, as a last entry. Lists for ordinary values must stay as they are.

ULBranch_DC_WeldedList always returns the keys 1 and 2, and the list under id 265 always returns the seven keys 0 through 6. Neither looks at the connection. The values themselves live on mConnection as enums, and nothing in these two getters ensures that the stored number is among the keys on offer. When it is not, the editor receives a list without a matching key. It probably shows an empty selection, though how the editor draws that case still has to be checked. Either way, the list gives the user no hint of what the connection is really set to.

I want each getter to build its usual array first, then compare the connection's number with the keys it has just offered. If the number is covered, the array goes back as it is. If not, the array grows by one and the last slot carries the current number with the enum value's own ToString text. I considered forcing an unlisted value to one of the listed keys, but that would silently change design data just because someone opened the editor. Listing every enum member permanently is no better, since it would offer choices that the fixed lists deliberately leave out.

Take a connection whose ULBranch_DC_Welded converts to 0. Today the list has keys 1 and 2; afterwards it has 1, 2 and 0, with 0 labelled by its enum text. If ULBranch_DC_EndConnectionType converts to 7, today's keys are 0, 2, 4, 1, 3, 5, 6, and afterwards 7 follows them. A stored 2 gives the same two welded entries as before, and a stored 3 gives the same seven end connection entries in the same order.

The extra label is not localized, unlike the others, because I know of no ENStrings text meant for such a value. ToString gives the member name, or the plain number when the enum defines no name for it, which is still enough to identify the setting. Since the array is built on every read, the extra entry is gone the next time the list is read after the connection takes a listed value, so it does not linger as a general option. The bounds are written out beside each array, 1 or 2 for the first and 0 through 6 for the second, so anyone who adds a key later has to adjust the condition as well; a comment at each place says so. The summary on the welded list promises exactly two keys and that the setter receives one of them, so it has to be reworded.

Tests should use a connection stub and pin down three things for each list: a listed value yields the old entries in the old order, an unlisted one yields exactly one more entry in last position with the right key and text, and moving from an unlisted to a listed value drops that entry on the next read. The edges worth covering are 0 and 3 for the welded choice, and -1 and 7 for the end connection type.

@@ -483,8 +483,9 @@
                 }
             }
             /// <summary>
-            /// Offers exactly two keys, 1 and 2, each paired with a localized display string; the
-            /// setter receives one of these keys.
+            /// Offers the keys 1 and 2, each paired with a localized display string. When the
+            /// connection holds any other value, that value follows as a last entry, labelled with
+            /// its enum text, so the editor can still show what is set.
             /// </summary>
             [PropertyValues(264)]
             public General.Core.DisplayedKeyValuePair<Int32>[] ULBranch_DC_WeldedList
@@ -492,7 +493,16 @@
                 get
                 {
                     // A new array is built on every read, so callers never share one instance.
-                    return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<int>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000060), new DisplayedKeyValuePair<int>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000061) } ;
+                    DisplayedKeyValuePair<Int32>[] choices = new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<int>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000060), new DisplayedKeyValuePair<int>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000061) } ;
+                    // Keep this condition in step with the keys offered above.
+                    int current = System.Convert.ToInt32( mConnection.ULBranch_DC_Welded );
+                    if( current == 1 || current == 2 )
+                    {
+                        return choices;
+                    }
+                    System.Array.Resize( ref choices, choices.Length + 1 );
+                    choices[choices.Length - 1] = new DisplayedKeyValuePair<int>( current, mConnection.ULBranch_DC_Welded.ToString() );
+                    return choices;
                 }
             }
             [PropertyVisible(264)]
@@ -536,7 +546,17 @@
                 {
                     // All seven keys 0 through 6 appear once, but the array holds them in the
                     // order 0, 2, 4, 1, 3, 5, 6 rather than ascending.
-                    return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<int>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006D), new DisplayedKeyValuePair<int>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000008), new DisplayedKeyValuePair<int>(4, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000009), new DisplayedKeyValuePair<int>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006E), new DisplayedKeyValuePair<int>(3, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000A), new DisplayedKeyValuePair<int>(5, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(6, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000C) } ;
+                    DisplayedKeyValuePair<Int32>[] choices = new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<int>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006D), new DisplayedKeyValuePair<int>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000008), new DisplayedKeyValuePair<int>(4, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000009), new DisplayedKeyValuePair<int>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006E), new DisplayedKeyValuePair<int>(3, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000A), new DisplayedKeyValuePair<int>(5, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000B), new DisplayedKeyValuePair<int>(6, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_0000000C) } ;
+                    // A value outside these keys is added as a last entry with its enum text. Keep
+                    // this condition in step with the keys offered above.
+                    int current = System.Convert.ToInt32( mConnection.ULBranch_DC_EndConnectionType );
+                    if( current >= 0 && current <= 6 )
+                    {
+                        return choices;
+                    }
+                    System.Array.Resize( ref choices, choices.Length + 1 );
+                    choices[choices.Length - 1] = new DisplayedKeyValuePair<int>( current, mConnection.ULBranch_DC_EndConnectionType.ToString() );
+                    return choices;
                 }
             }
             [PropertyVisible(265)]
